Searching or counting results by docking state always mixes approved and unapproved rows, because neither query looks at the check state. Let callers optionally narrow both the list and the count to one check state, so a page can show approved results with a matching total. Leaving the check state blank should mean no restriction, and existing docking-only calls must return what they return today.

Both docking queries filter on a single column. The list selects from t_cgzh_cgxx where DOCKING_STATE equals the bound value, and its comment says outright that rows that are not approved are listed too. The count uses the same single condition. The list at least returns CHECK_STATE, so a caller could discard unwanted rows afterwards, but the count gives back one number that cannot be split. A page wanting only approved results therefore has no way to get a correct total from the count method.

I don't want to hard-code CHECK_STATE='true' into the existing queries. The business layer already calls both methods with just a docking value, and those calls would silently lose rows. Instead each method gets a second form taking a check state as well, and the one-argument form passes null to it. That keeps one SQL statement per operation and leaves the present signatures alone. Taking the state as a string, rather than an approved-only switch, also lets a caller ask for the unapproved rows, and it matches the textual 'true' that the database column is compared with.

Suppose three rows have the docking state "done", two with CHECK_STATE 'true' and one with 'false'. Today the list for "done" returns all three and the count is 3. With the new forms, passing "done" and "true" gives two rows and a count of 2, while "done" and "false" gives one row and 1. Passing only "done" still gives three and 3, since null adds neither a condition nor a CHECKSTATE parameter.

Null and the empty string both mean no restriction. Oracle treats an empty string as null, so comparing the column with one would never match anything, and an empty result would be a puzzling answer to a blank filter. The cost is that a caller who leaves the state blank by mistake sees unapproved rows, so the parameter description has to say what blank means. A value made only of spaces is not blank by this test and is compared as it stands. In the list the extra condition has to come before ORDER BY, so the sort moves to its own step after the optional filter. The parameters are added in the order in which they appear in the SQL, so binding works whether the data layer goes by name or by position.

A test should pin down that list and count agree for the same pair of arguments, that null and "" give the same result as the one-argument form, and that the filtered list is still newest first by PUBTIME. It should also check that a state no row carries gives an empty list and a count of 0, because COUNT without grouping still returns a row to parse. The business layer will need its own way to pass the state through before pages can use this; that is a separate step.

@@ -125,19 +125,52 @@
         /// <returns>DataSet</returns>
         public System.Data.DataSet GetResultsInfoListByDockingState(string docking)
         {
+            // No check state is given here, so rows that are not approved are listed too.
+            return GetResultsInfoListByDockingState(docking, null);
+        }
+
+        /// <summary>
+        /// 根据成果对接情况和审核状态搜索成果
+        /// </summary>
+        /// <param name="docking">对接情况</param>
+        /// <param name="checkstate">审核状态，为空时不限制审核状态</param>
+        /// <returns>DataSet</returns>
+        public System.Data.DataSet GetResultsInfoListByDockingState(string docking, string checkstate)
+        {
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("DOCKINGSTATE", docking, System.Data.DbType.AnsiString);
-            // No CHECK_STATE filter is applied here, so rows that are not approved are listed too.
-            string sql = "select CGID,CGNAME,HITS,PUBTIME,CHECK_STATE,USERNAME,DOCKING_STATE FROM t_cgzh_cgxx WHERE DOCKING_STATE=@DOCKINGSTATE ORDER BY PUBTIME DESC ";
+            string sql = "select CGID,CGNAME,HITS,PUBTIME,CHECK_STATE,USERNAME,DOCKING_STATE FROM t_cgzh_cgxx WHERE DOCKING_STATE=@DOCKINGSTATE ";
+            if (!string.IsNullOrEmpty(checkstate))
+            {
+                parameters.Add("CHECKSTATE", checkstate, System.Data.DbType.AnsiString);
+                sql += " and CHECK_STATE=@CHECKSTATE ";
+            }
+            sql += " ORDER BY PUBTIME DESC ";
             return this.dal.ExecuteDataset(sql, parameters);
 
         }
 
         public int GetResultsInfoCountByDockingState(string docking)
+        {
+            return GetResultsInfoCountByDockingState(docking, null);
+        }
+
+        /// <summary>
+        /// 根据成果对接情况和审核状态统计成果数量
+        /// </summary>
+        /// <param name="docking">对接情况</param>
+        /// <param name="checkstate">审核状态，为空时不限制审核状态</param>
+        /// <returns>成果数量</returns>
+        public int GetResultsInfoCountByDockingState(string docking, string checkstate)
         {
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("DOCKINGSTATE", docking, System.Data.DbType.AnsiString);
             string sql = "select count(CGID) as cgnum  FROM t_cgzh_cgxx WHERE DOCKING_STATE=@DOCKINGSTATE  ";
+            if (!string.IsNullOrEmpty(checkstate))
+            {
+                parameters.Add("CHECKSTATE", checkstate, System.Data.DbType.AnsiString);
+                sql += " and CHECK_STATE=@CHECKSTATE ";
+            }
             System.Data.DataSet ds = this.dal.ExecuteDataset(sql, parameters);
             // COUNT with no GROUP BY yields exactly one row. Its value is read as text and parsed
             // to int.
